OnJava2Unity decides what to do with a reply from the Java side by testing the first field again and again in one long if/else ladder. The multi-step work for login_ok and logout_ok sits inline among replies that do nothing or one thing, so it is hard to see which replies are known and what each one triggers. Make the choice of reply readable at a glance and keep the login and logout work apart from it. Every reply must have exactly the effects it has today, in the same order, and unknown replies must still be ignored.

OnJava2Unity receives one string, logs it, splits it on ';' and then walks a ladder of seven comparisons, each written as arr[0].Equals with a different literal. The question asked is always the same one: which reply is this? The ladder repeats the subject of that question seven times, and a reader has to check every rung to be sure that none of them tests something else.

The second difficulty is weight. guest_ok and relogin_ok hold only a comment, while init_ok, upload_ok and login_cancel hold one statement each. login_ok has four statements and logout_ok has seven, and those two sit in the middle. The list of known replies is therefore broken up by detail about stored identity, which belongs to two replies only.

A switch on arr[0] fits, because all seven tests compare one string with constant literals and no rung carries an extra condition. C# compares strings in a switch by ordinal value, just as string.Equals with a single string argument does, so case and whitespace count exactly as they do now. Split never yields a null element, so arr[0] is always a real string, and the first field exists even for an empty message.

The two heavy replies get a private static method each, HandleLoginOk and HandleLogoutOk. They touch only static members and the Globals singleton, so neither needs the component instance. The one-line replies stay in their cases, since a method around a single Login call or a single Restart would only add a jump for the reader.

I considered a dictionary from reply name to delegate. It would move the names out of the method, but it needs a static table, a common signature for handlers that mostly ignore their arguments, and some entry for the two replies that do nothing. With seven fixed names, a switch says the same with less machinery.

I also considered one helper that writes the identity fields for both login and logout, as both set UserUniqId, SessionId and NickName. I decide against it. The orders differ: login writes NickName before SessionId, logout writes SessionId before NickName, and logout also clears CacheUserUniqId. Whether those members are plain fields or properties with effects of their own still has to be checked, so keeping each sequence as it stands is the safe course.

The order inside login matters for one more reason. Today UserUniqId is assigned from arr[1] before arr[2] is read. If I passed the id and nickname to the handler as two strings, both would be read before anything was stored, and a short reply would fail at a different moment. Passing the whole array keeps the reads where they are.

Take the message "login_ok;1001;player7". Under the present ladder the first three tests fail, the fourth matches, UserUniqId becomes "1001", NickName becomes "player7", SessionId becomes empty and OnLogin(true) is called. With the switch, the login_ok case calls HandleLoginOk with the three-element array, and the same four statements run in the same order with the same values.

Now take "login_ok;1001", which lacks the nickname. At present UserUniqId becomes "1001", then reading arr[2] throws an IndexOutOfRangeException, and OnLogin is not reached. The handler does precisely the same, because it reads the array at the same points. Whether such a reply deserves gentler treatment is a separate question that I leave alone here.

Unknown input also stays as it is. "Init_ok" differs in case, so it matches no rung today and matches no case afterwards; the method logs it and returns. An empty message splits into one empty field and goes the same way. I add no default case, because one that did anything would change the outcome, and an empty one would tell the reader nothing.

The logout sequence deserves the same care. It switches off Setting_IsAutoLogin, tells the analytics library about the logout, restarts Globals, and only then clears the four identity strings. The restart probably begins the start-up flow again, so moving the clearing ahead of it could matter. HandleLogoutOk keeps the restart in third place. login_cancel also restarts Globals but clears nothing, so it does not share that handler.

The upload_ok reply reports success through Debug.LogError. That looks like an odd level for good news, but changing it would alter what appears in the log, so the line stays untouched. The comments naming each reply's meaning stay beside their cases as well, which leaves the switch readable as a list. The comment above the split has to change a little, because fields 1 and 2 are then read by the login handler.

The rest of the program calls this class through its public static methods for init, login, logout, payment and player info, and none of those changes name or signature. OnJava2Unity keeps its name and its single string parameter, which matters because the Java side probably reaches it by name. Both new methods are private, so nothing outside can come to depend on them.

A test should pin the dispatch and the order rather than the form. It should send each of the seven names and check its effect, with guest_ok and relogin_ok having none beyond the log line. A full login_ok should leave the id and nickname stored before OnLogin is called, and a two-field one should still throw after the id is set. For logout_ok, the restart should come before the identity is cleared, and a name outside the seven should change nothing.

@@ -102,51 +102,65 @@
     void OnJava2Unity(string msg)
     {
         Debug.Log("TankSDK OnJava2Unity :" + msg);
-        // Only the first field is compared; login_ok also reads fields 1 and 2 as user id and
-        // nickname.
+        // Only the first field picks the case; HandleLoginOk also reads fields 1 and 2 as user id
+        // and nickname.
         string[] arr = msg.Split(';');
-		if (arr[0].Equals("init_ok"))
+		switch (arr[0])
 		{
+		case "init_ok":
 			//初始化成功
 			Login();
-		}
-		else if (arr[0].Equals("guest_ok"))
-		{
+			break;
+		case "guest_ok":
 			//游客登陆成功
-		}
-		else if (arr[0].Equals("upload_ok"))
-		{
+			break;
+		case "upload_ok":
 			//用户信息上传成功
 			Debug.LogError("----------upload_ok------------");
-		}
-		else if (arr[0].Equals("login_ok"))
-		{
+			break;
+		case "login_ok":
 			//登陆成功,不用判断成功还是失败 成功失败内部已经处理了
-			ThirdPartyPlatform.UserUniqId = arr[1];
-			ThirdPartyPlatform.NickName = arr[2];
-			ThirdPartyPlatform.SessionId = string.Empty;
-			ThirdPartyPlatform.OnLogin(true);
-		}
-		else if (arr[0].Equals("logout_ok"))
-		{
+			HandleLoginOk(arr);
+			break;
+		case "logout_ok":
 			//退出登陆
-			GameDefines.Setting_IsAutoLogin = false;
-			TalkingDataGA.Logout();
-			Singleton<Globals>.Instance.Restart();
-			ThirdPartyPlatform.CacheUserUniqId = string.Empty;
-			ThirdPartyPlatform.UserUniqId = string.Empty;
-			ThirdPartyPlatform.SessionId = string.Empty;
-			ThirdPartyPlatform.NickName = string.Empty;			
-		}
-		else if (arr[0].Equals("relogin_ok"))
-		{
+			HandleLogoutOk();
+			break;
+		case "relogin_ok":
 			//自动重登录成功
-		}
-		else if(arr[0].Equals("login_cancel"))
-		{
+			break;
+		case "login_cancel":
 			//登陆取消
 			Singleton<Globals>.Instance.Restart();
-			
+			break;
 		}
     }
+
+    /// <summary>
+    /// Stores the identity carried by a login_ok reply, then reports the login. arr is the whole
+    /// split reply: field 1 is the user id and field 2 the nickname.
+    /// </summary>
+    /// <param name="arr"></param>
+    private static void HandleLoginOk(string[] arr)
+    {
+        ThirdPartyPlatform.UserUniqId = arr[1];
+        ThirdPartyPlatform.NickName = arr[2];
+        ThirdPartyPlatform.SessionId = string.Empty;
+        ThirdPartyPlatform.OnLogin(true);
+    }
+
+    /// <summary>
+    /// Turns off auto login and restarts Globals after a logout_ok reply; the stored identity is
+    /// cleared only after the restart call.
+    /// </summary>
+    private static void HandleLogoutOk()
+    {
+        GameDefines.Setting_IsAutoLogin = false;
+        TalkingDataGA.Logout();
+        Singleton<Globals>.Instance.Restart();
+        ThirdPartyPlatform.CacheUserUniqId = string.Empty;
+        ThirdPartyPlatform.UserUniqId = string.Empty;
+        ThirdPartyPlatform.SessionId = string.Empty;
+        ThirdPartyPlatform.NickName = string.Empty;
+    }
 }
